A SecurityBufferDescriptor can describe only a single security buffer, although the native structure it mirrors carries a count and a pointer to an array. SSPI calls that need several buffers at once, for example a token together with data, cannot be served by this class. It should be possible to build one from several buffers in a chosen order, read each back by position, and have all of them released together. Its text form should cover every buffer. An empty set should be refused, and a failed construction should leave nothing allocated. Existing single-buffer use must behave as it does today.

The descriptor is a managed mirror of a native header: a version, a count and a pointer. The count is the part that is not really used. cBuffers is initialised to 1 and never assigned anywhere else, and both constructors allocate room for exactly one SecurityBuffer and copy one structure there. The native side understands an array at pBuffers, but the managed side can only produce an array of length one.

That is enough for the present callers, which create token descriptors with a maximum size or with existing bytes, and read the result with ToArray. It stops being enough as soon as a call needs a token and another buffer side by side, which is the normal shape for message protection and for extra input during a handshake. Two descriptors are no substitute, because a call takes one descriptor per direction. So the missing piece belongs in this class.

The main constraint is that the class itself is what gets marshaled. It carries a sequential layout with Pack = 1, and its instance fields are the native header. Keeping a managed list of SecurityBuffer next to pBuffers would be the comfortable solution, but it would add a field to the layout and change what the native call receives. I therefore keep the three fields as they are, let cBuffers hold the real count, and always go through the unmanaged block to reach a structure. The comment on the field should say this, since the next person may well be tempted to add one.

For input I take an array of SecurityBuffer. The alternative is a method that appends to an existing descriptor, but that would mean reallocating the block and a count that changes during the object's life, while cBuffers is readonly today. An array fixes the order and the count at construction. The position in the array becomes the position in the block, which is the index a caller uses later. The structures lie at multiples of Marshal.SizeOf for SecurityBuffer. This relies on that size matching the native element size, which is probably so for a structure of this kind but is worth checking before the first real call with two buffers.

Once the array constructor exists, the two current ones are just the case of length one, so they chain to it with a one-element array. Leaving them alone would give three copies of the same allocate, copy and clean-up sequence. Their signatures stay, and an exception thrown while the SecurityBuffer itself is being created still reaches the caller, because nothing has been allocated at that point and pBuffers is zero.

Merging them also lets me settle the failure path once. Today, if AllocHGlobal succeeds and StructureToPtr then throws, the buffer is disposed but pBuffers keeps its value. The finalizer runs Dispose even for an object whose constructor failed, and Dispose would then read back a structure that was never completely written. With several elements there are more points at which this can happen. The new catch block frees the block, sets pBuffers to zero and disposes every buffer it was given. FreeHGlobal accepts a zero pointer, so the same block also covers a failed allocation.

Ownership has to be stated, because the caller now creates the buffers. The descriptor takes them over, including when copying fails, which matches how the single-buffer constructors dispose what they built. The caller must not dispose them as well, and must not pass the same buffer twice, since Dispose would then release it twice. The one exception is a null or empty array, which is refused with an ArgumentException before anything is taken over; there is nothing in it to release. A descriptor with a count of zero would have no first buffer, so the SecurityBuffer property and ToArray could not work on it.

Reading goes through one method, GetBuffer, which takes an index. It keeps the existing ObjectDisposedException check, with the same object name, and adds a range check against cBuffers, because a wrong index would otherwise read past the block. The SecurityBuffer property becomes position 0. Because the structure is read from unmanaged memory on each call, a length that the native side writes back is seen for every position, just as it is for the single buffer now.

For ToArray I use an optional index that defaults to 0 instead of a second method. Source callers that write ToArray() still compile and still get the first buffer, and an empty buffer still gives null. The cost is that a separately built assembly would need recompiling, which I accept because the callers I know of belong to the same program.

Some values make this concrete. A descriptor built from the token bytes 1, 2, 3 has cBuffers equal to 1 today, and ToArray() returns 1, 2, 3; under the new code the count is again 1 and the result is the same. With a second buffer holding 9, 8, there is currently no way to express the pair in one descriptor. Afterwards cBuffers is 2, ToArray() returns 1, 2, 3, ToArray(1) returns 9, 8, and GetBuffer(2) throws ArgumentOutOfRangeException.

Dispose has to follow the count, otherwise only the first payload would be released and the rest would leak. It loops over all positions inside the existing try, and the finally part still frees the block and zeroes the pointer. If disposing one buffer throws, the later ones are not reached; I accept that, because releasing a buffer is not expected to fail. ToString joins the text of all buffers with a comma, so a single buffer still prints only its own text and the log lines that include a descriptor do not change.

Tests should pin the single-buffer results first: the content from ToArray(), null for an empty buffer, and ObjectDisposedException after Dispose. Then a descriptor with two buffers of different lengths should return each one in order, reject -1 and 2 as indexes, and survive a second Dispose. An empty array and null should both give ArgumentException. Using different lengths matters, because a wrong element stride would otherwise be easy to miss.

@@ -1,11 +1,12 @@
 /*
- * Wraps one native security buffer in a descriptor laid out for marshaling to the SSPI calls in
- * SspiContext. Each constructor builds a SecurityBuffer, copies it into newly allocated unmanaged
- * memory and keeps only the pointer. The SecurityBuffer property and ToArray read the structure
- * back from that memory. Dispose, which the finalizer also runs, disposes the read-back buffer and
+ * Wraps one or more native security buffers in a descriptor laid out for marshaling to the SSPI
+ * calls in SspiContext. The constructors copy the SecurityBuffer structures side by side into newly
+ * allocated unmanaged memory and keep only the pointer. The accessors read the structures back from
+ * that memory. Dispose, which the finalizer also runs, disposes the read-back buffers and
  * frees the memory.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Evrania.Windows.Security.Sspi.Model
@@ -15,40 +16,52 @@
     {
         private readonly int ulVersion;
         /// <summary>
-        /// The descriptor describes exactly one buffer, matching the single structure stored at
-        /// pBuffers; ulVersion stays at its default of 0.
+        /// The number of structures stored at pBuffers; ulVersion stays at its default of 0. This
+        /// class is marshaled as it is, so any further instance field would change the native layout.
         /// </summary>
-        private readonly int cBuffers = 1;
+        private readonly int cBuffers;
         private IntPtr pBuffers;
 
         public SecurityBufferDescriptor(SecurityBufferType bufferType, int bufferSize)
+            : this(new[] { new SecurityBuffer(bufferType, bufferSize) })
         {
-            var buffer = new SecurityBuffer(bufferType, bufferSize);
+        }
+
+        public SecurityBufferDescriptor(SecurityBufferType bufferType, byte[] data)
+            : this(new[] { new SecurityBuffer(bufferType, data) })
+        {
+        }
+
+        /// <summary>
+        /// Describes the given buffers in their order. The descriptor takes the buffers over, also
+        /// when copying them fails, so the caller must not dispose them.
+        /// </summary>
+        public SecurityBufferDescriptor(SecurityBuffer[] buffers)
+        {
+            if (buffers == null || buffers.Length == 0)
+            {
+                throw new ArgumentException("At least one buffer is required.", nameof(buffers));
+            }
             try
             {
-                pBuffers = Marshal.AllocHGlobal(Marshal.SizeOf<SecurityBuffer>(buffer));
-                Marshal.StructureToPtr(buffer, pBuffers, false);
+                var size = Marshal.SizeOf<SecurityBuffer>();
+                pBuffers = Marshal.AllocHGlobal(size * buffers.Length);
+                for (var i = 0; i < buffers.Length; i++)
+                {
+                    Marshal.StructureToPtr(buffers[i], IntPtr.Add(pBuffers, i * size), false);
+                }
+                cBuffers = buffers.Length;
             }
             catch
             {
-                // If allocation or copying throws, the buffer is disposed here so it does not
-                // leak, and the exception is rethrown.
-                buffer.Dispose();
-                throw;
-            }
-        }
-
-        public SecurityBufferDescriptor(SecurityBufferType bufferType, byte[] data)
-        {
-            var buffer = new SecurityBuffer(bufferType, data);
-            try
-            {
-                pBuffers = Marshal.AllocHGlobal(Marshal.SizeOf<SecurityBuffer>(buffer));
-                Marshal.StructureToPtr(buffer, pBuffers, false);
-            }
-            catch
-            {
-                buffer.Dispose();
+                // If allocation or copying throws, everything is released here so it does not leak,
+                // and the pointer is zeroed so the finalizer does not read half-written memory.
+                Marshal.FreeHGlobal(pBuffers);
+                pBuffers = IntPtr.Zero;
+                foreach (var buffer in buffers)
+                {
+                    buffer.Dispose();
+                }
                 throw;
             }
         }
@@ -63,10 +76,13 @@
             {
                 try
                 {
-                    // The structure is read back from unmanaged memory because only the pointer is
+                    // Each structure is read back from unmanaged memory because only the pointer is
                     // kept. The memory is freed in finally and the pointer zeroed, so a second
                     // Dispose does nothing.
-                    Marshal.PtrToStructure<SecurityBuffer>(pBuffers).Dispose();
+                    for (var i = 0; i < cBuffers; i++)
+                    {
+                        GetBuffer(i).Dispose();
+                    }
                 }
                 finally
                 {
@@ -79,20 +95,30 @@
 
         public SecurityBuffer SecurityBuffer
         {
-            get
-            {
-                if (pBuffers == IntPtr.Zero)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-                return Marshal.PtrToStructure<SecurityBuffer>(pBuffers);
-            }
+            get { return GetBuffer(0); }
         }
 
-        public byte[] ToArray()
+        /// <summary>
+        /// Reads back the buffer at the given position. Its memory still belongs to the descriptor.
+        /// </summary>
+        public SecurityBuffer GetBuffer(int index)
+        {
+            if (pBuffers == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (index < 0 || index >= cBuffers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return Marshal.PtrToStructure<SecurityBuffer>(
+                IntPtr.Add(pBuffers, index * Marshal.SizeOf<SecurityBuffer>()));
+        }
+
+        public byte[] ToArray(int index = 0)
         {
             byte[] result = null;
-            var buffer = this.SecurityBuffer;
+            var buffer = GetBuffer(index);
             // An empty buffer gives null rather than a zero-length array, which is why the logging
             // in SspiContext uses ?. and ??.
             if (buffer.cbBuffer > 0)
@@ -105,7 +131,7 @@
 
         public override string ToString()
         {
-            return this.SecurityBuffer.ToString();
+            return string.Join(", ", Enumerable.Range(0, cBuffers).Select(i => GetBuffer(i).ToString()));
         }
     }
 }
